DataValueStatus says "there is no data here" in a dozen separate ways: HOLE, FLAG_MISSED_DATA, Not_Available, NaNEmpty, NoData, MissingData, Missing, DataHole, HoleData, NoDataValue, ValueNoDataFlag and Empty. Code that wants to skip or mark gaps has to compare against each of them, and a forgotten one makes a gap look like real data.

It should be possible to ask a status, or anything that exposes one, a single question: does it stand for absent data? All twelve must answer yes and every other status no. Existing names, numeric values, descriptions and direct comparisons must keep working as they do today.

DataValueStatus is a flat list of byte values, and several of its members carry the same message under different names. The comment above MissingData already admits this: MissingData = 34, Missing = 35, DataHole = 36 and HoleData = 38 are separate from HOLE = 1 and FLAG_MISSED_DATA = 2, and a check for one does not cover the others. The comment warns about the trap but offers no way round it.

The need comes from how callers are pushed to work. The only tool the enum gives them is equality, and the trend chart view model does use it that way, testing a value's status against Corrupted. For Corrupted that is enough, because one name holds that meaning. For absent data the same style of test needs twelve comparisons, and nothing tells the author of the test that the list is incomplete.

Merging the duplicates would be the tidiest model, but I rule it out. The members have distinct numbers, and a comment states that some of the names are used by the server and other parts. Making HoleData an alias of HOLE would change 38 into 1, and whatever stores or sends the byte would probably read it differently. So the names and numbers stay, and the shared meaning has to be expressed beside them.

I see two ways to express it. One is a method holding a switch over the twelve members. That is short, but the decision then sits far from the declarations, and the next person to add a synonym to the enum has no reason to look there. The other is to mark the members themselves. HOLE and FLAG_MISSED_DATA already carry a LocalizedDescription attribute, so annotating members is the habit of this enum, and a marker attribute puts the answer on the line above the name it concerns. I choose the marker, MissingDataStatus, and add a remark on the enum telling authors that a new member with this meaning needs it too.

Deciding which members get the mark is the part that deserves care. I take only names that say plainly that data is absent. HOLE, DataHole and HoleData speak of holes; FLAG_MISSED_DATA, MissingData and Missing speak of something missed; NoData, NoDataValue and ValueNoDataFlag say no data outright; NaNEmpty and Empty say empty; Not_Available says the value cannot be had.

The near misses stay out on purpose. BadData, Invalid and Corrupted describe data that exists but should not be trusted. WaitForData describes something pending, and ReadError a failure. NA is too short to settle by its name, and NotExist does not say that it is data which does not exist. InsufficientData is the closest call, because the server's data composer pairs it with float.NaN. Still, insufficient means some data was there and fell short of what was needed, which is a different message from a gap. If the owners of that calculation see it otherwise, one mark on that member changes the answer.

Reading attributes through reflection on each question would be wasteful, since charts and reports probably ask it once per sample. I therefore read the marks once into a bool array when the extension class is first used, and each question becomes an array access. The enum is declared over byte, so an array of 256 entries covers every number a DataValueStatus can hold. A number that matches no declared member, say 200 cast to the enum, finds an entry that was never set and answers false instead of throwing.

The table is built from the public static fields of the enum type, which are exactly its members; the instance field that holds the underlying value is not among them. For each field I ask only whether the marker is defined. That test does not create the other attributes on the member, so building the table does not construct any LocalizedDescription and pulls no localisation work into the first call. A marked field's value is unboxed as DataValueStatus and then used as the index.

There are two ways to ask. IsMissingData extends DataValueStatus for code that already has the status in hand. HasMissingData extends IValueStatus and passes the object's Status on, which suits BaseDataValue, since that class implements the interface. I prefer extension methods to a new member on IValueStatus, because a new interface member would oblige every implementing type to supply it. HasMissingData on a null reference fails just as reading Status from it would, so callers keep the null checks they need anyway.

Take a value whose status is HoleData. Today a caller who writes status == DataValueStatus.HOLE compares 38 with 1, gets false, and treats the gap as a usable sample. That comparison still gives false afterwards, as it must, but status.IsMissingData() reads entry 38, which is set because HoleData carries the mark, and returns true. For a BaseDataValue<float> holding float.NaN with InsufficientData, HasMissingData returns false, because the question looks only at the status and never at the number. The method comment says so, since someone could reasonably expect NaN to count.

Some texts have to move along with the code. The comment above MissingData says that a check for one does not cover the others, which would mislead once a check exists that does cover them. I narrow it to comparisons and point to IsMissingData. The file header lists what the file provides, so it gains a sentence about the marker and the class that reads it. Two using directives are needed, System for the attribute base and System.Reflection for the binding flags.

Nothing existing changes its result. The marker adds no member and shifts no number, so the implicit numbering continues as before, and LocalizedDescription stays on the members that have it. Code that looks up that specific attribute finds what it found earlier. Only code that takes any attribute of a member without checking its type could notice the extra one; that would be an odd way to read a description, but a quick search for it is worthwhile.

A test should walk through every value of the enum and compare the set answering true with the twelve expected names, so that both a lost mark and a stray one fail. It should also pin the close neighbours by name, InsufficientData, WaitForData, NA and NotExist, as false, along with an undefined byte such as 200. One case through an IValueStatus object, setting Status first to OK and then to Empty, shows that the answer follows the current status and is not remembered per object.

@@ -2,7 +2,11 @@
  * Gives data values a status: DataValueStatus lists the possible states as bytes, and IValueStatus
  * lets any type expose one through a read-write Status property. Members 0 to 9 have explicit
  * values; None continues implicitly at 10, and the list ends at UnknownDestorted = 65.
+ * MissingDataStatus marks the members that stand for absent data, and MissingDataStatusExtensions
+ * tells from those marks whether a status, or the object exposing it, has no data.
  */
+using System;
+using System.Reflection;
 using FENROBEX.Translator.Utils;
 
 namespace FENROBEX.Data.Common.Values
@@ -10,6 +14,10 @@
     /// <summary>
     /// Indicates the status of data value
     /// </summary>
+    /// <remarks>
+    /// Several members say in different words that there is no data. Each of them carries
+    /// MissingDataStatus; a new member with that meaning needs the mark as well.
+    /// </remarks>
     public enum DataValueStatus : byte
     {
         /// <summary>
@@ -20,9 +28,11 @@
         OK = 0,
 
         [LocalizedDescription("Common_DataValueStatus_HOLE", "Hole")]
+        [MissingDataStatus]
         HOLE = 1,
 
         [LocalizedDescription("Common_DataValueStatus_FLAG_MISSED_DATA", "Flag - missed data")]
+        [MissingDataStatus]
         FLAG_MISSED_DATA = 2,
 
         [LocalizedDescription("Common_DataValueStatus_FLAG_EVENT", "Flag - event")]
@@ -55,10 +65,13 @@
         Invalid,
         BadData,
         InsufficientData,
+        [MissingDataStatus]
         Not_Available,
         Good,
         DangerUsage,
+        [MissingDataStatus]
         NaNEmpty,
+        [MissingDataStatus]
         NoData,
         ManualOperation,
         NotSet,
@@ -74,17 +87,24 @@
         CorrectedData,
         /// <summary>
         /// MissingData = 34, Missing = 35, DataHole = 36 and HoleData = 38 are separate from HOLE =
-        /// 1 and FLAG_MISSED_DATA = 2, so a check for one does not cover the others.
-        /// </summary>
+        /// 1 and FLAG_MISSED_DATA = 2, so comparing with one does not cover the others;
+        /// IsMissingData covers them all.
+        /// </summary>
+        [MissingDataStatus]
         MissingData,
+        [MissingDataStatus]
         Missing,
+        [MissingDataStatus]
         DataHole,
         ValueChangeNoChangeIndicator,
+        [MissingDataStatus]
         HoleData,
         ReadError,
         WaitForData,
+        [MissingDataStatus]
         NoDataValue,
         Exception,
+        [MissingDataStatus]
         ValueNoDataFlag,
         OutOfRange,
         NotFlagged,
@@ -103,6 +123,7 @@
         ForNowUnused,
         NA,
         Inferred,
+        [MissingDataStatus]
         Empty,
         Corrupted,
         Value,
@@ -121,4 +142,64 @@
         /// </summary>
         DataValueStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Marks a DataValueStatus member that says there is no data behind the value. Members for bad,
+    /// insufficient or awaited data stay unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
+    public sealed class MissingDataStatusAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells whether a status stands for absent data, whichever member expresses it
+    /// </summary>
+    public static class MissingDataStatusExtensions
+    {
+        /// <summary>
+        /// Holds one entry per byte value, so a status cast from an undefined number can be looked
+        /// up as well and reads as false.
+        /// </summary>
+        private static readonly bool[] missingData = BuildMissingData();
+
+        /// <summary>
+        /// Covers every member marked with MissingDataStatus, for example HOLE, NoData and HoleData.
+        /// </summary>
+        /// <param name="status">The status to check</param>
+        /// <returns>True if the status stands for absent data</returns>
+        public static bool IsMissingData(this DataValueStatus status)
+        {
+            return missingData[(byte)status];
+        }
+
+        /// <summary>
+        /// Checks the current Status only; the number itself is not examined, so NaN with another
+        /// status does not count as missing.
+        /// </summary>
+        /// <param name="value">The object whose status is checked</param>
+        /// <returns>True if the status of the object stands for absent data</returns>
+        public static bool HasMissingData(this IValueStatus value)
+        {
+            return value.Status.IsMissingData();
+        }
+
+        /// <summary>
+        /// Reads the marks from the enum members once, so that later checks need no reflection.
+        /// </summary>
+        private static bool[] BuildMissingData()
+        {
+            var result = new bool[byte.MaxValue + 1];
+
+            foreach (var field in typeof(DataValueStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(MissingDataStatusAttribute), false))
+                {
+                    result[(byte)(DataValueStatus)field.GetValue(null)] = true;
+                }
+            }
+
+            return result;
+        }
+    }
 }
